The game cannot tell when the player's car is in the air. The only ground signal is the sprite under a wheel, and it goes empty over any surface without a sprite, so an empty value does not mean a jump. Stunts, landing sounds and similar reactions have nothing dependable to build on.

For the real player, make the car report whether it is airborne, for how long and how far it has turned. On landing it should announce the jump with its air time, rotation, flips and whether a wheel touched down. Small bumps and the drop at spawn must not count. Existing signals stay as they are.

The only thing this class says about the ground today is wheelTouch. Once per updatePhysics call, for the real player, it publishes wheelTouchSprite and resets it to none. That answers the question of which sprite a wheel last rolled over. It does not answer whether the car is standing on anything.

The two questions come apart in onWheelTouch, whose opening comment says that contacts without a game object, renderer or sprite are ignored. A wheel resting on a bare collider therefore publishes none, exactly as a wheel in mid-air does. Anyone who reads none as a jump gets phantom jumps on every surface that has no sprite. The body is missing as well: its only subscription is to collisionEnter, which goes to collisionSubject, so a car lying on its roof also looks airborne from wheelTouch.

I could loosen onWheelTouch so that it records something for contacts without a sprite, but wheelTouch is a public value with a clear meaning, and readers of it would start to see different results. I prefer to leave that method and its subscriptions alone and to listen to the same collisionEnterStay streams a second time for a separate purpose. The body needs its stay contacts too, so its Collision2DObs goes into a local and gets a second subscription beside the existing collisionEnter one.

Each of the three parts gets a small PartContact. The collision callback only sets a flag, and the step turns that flag into an active state and clears it. This is the rhythm wheelTouchSprite already follows, where callbacks fill it between calls and updatePhysics consumes it. It relies on updatePhysics running once per physics step, which the name onFixedUpdate suggests and which the present sprite publishing depends on just as much.

Sleep is the trap here. Unity stops sending stay messages for a rigidbody that has gone to sleep, so a parked car would appear to take off after a moment of rest. PartContact therefore keeps an active contact for as long as its part is sleeping. A part that is awake and silent has really lost contact. A missing wheel is harmless: no subscription is made for it, its flag is never set, and the null check on the part comes before IsSleeping.

The other trap is the car touching itself. If a wheel or another child part rubs against the body, the car would count as grounded for ever. Joints probably prevent that between wheel and body, but I do not want to lean on prefab settings, so onPartTouch ignores anything that is a child of the car's own transform. That filter applies to the jump contacts only. The sprite handling does not pass through it.

JumpTracker holds the measurement. It does nothing until the first contact, because a car that has just spawned usually drops onto the track, and that drop is not a jump. After that, each step without contact adds the time since the previous step and the change in body angle, and the first step with contact completes the sum and reports a landing. A step that follows a grounded one starts again from zero, so two quick hops do not run together.

I sum the angle with Mathf.DeltaAngle per step instead of subtracting the angle at take-off from the angle at landing. The sum comes out right whether or not the body's rotation wraps at 360, provided the car turns less than half a circle per step, which is far beyond any plausible spin. The total is signed and net: a full turn one way followed by a full turn back gives zero. I accept that and say so in the comment on the field, since the car as a whole has then not turned over.

Counting flips as whole multiples of 360 would feel wrong to a player. Say the car leaves a ramp with its body at 30 degrees, turns over once and lands flat at 360. The sum is 330, and a strict count gives zero flips. With a flipTolerance of 60 the count is the floor of 390 / 360, which is one. A turn of 290 gives 350 / 360 and stays at zero. The tolerance is a serialized field because cars with different tilt settings may want a different feel.

Take the same jump with a physics step of 0.02, the last contact at time 5.00 and the landing noticed at 6.00. Under the present lines wheelTouch publishes none on each step in between and a sprite once a wheel touches one again, and that is all a listener gets. Under the new lines airborne turns true at 5.02 and false at 6.00, and onJump emits an air time of 1 second, a rotation of 330, one flip, and onWheels true if either wheel is touching at that step.

Now take a bump that leaves three steps without contact. The air time comes to 0.08 seconds, below the minJumpTime of 0.25, so no jump is announced. The airborne value still turns true for those steps. I want that value to be the plain contact state and the announcement to be the filtered one. A listener that needs a smoother signal can look at airTime, which reads zero whenever the car is grounded.

Order within the step matters to listeners. updateJump runs after the sprite is published and before _onFixedUpdate is pushed. PlayScreen subscribes to onFixedUpdate, and code of that kind should be able to read airborne and airTime for the same step. Inside updateJump the airborne value is set before the jump is pushed, so a handler of onJump sees a car that has already landed. Everything sits in the realPlayer branch, so for other cars airborne stays false and onJump never emits.

init builds fresh contacts and a fresh tracker at its start, before the idle updatePhysics call at its end, so that first call finds them in place and a second init does not inherit half a jump. The callbacks read the contacts through the fields, so a subscription from an earlier init still marks the current object. For existing callers the public surface only grows: PlayScreen still passes the same arguments to updatePhysics and subscribes to the same streams. One thing still has to be checked on BoatCar, which calls this init: a hull that leaves solid ground for water gets no collision from the water, if the water is a trigger, and would then count as airborne.

Tests should pin down the spawn drop giving no jump, a short hop below the threshold giving no jump while airborne still toggles, and a 330 degree turn giving one flip while 290 gives none. A roof landing should report onWheels as false, and a car asleep on the ground should stay grounded. One more test should hold wheelTouch to none over a surface without a sprite while airborne stays false, since that difference is the reason for the whole feature.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the player's and other cars: subclasses apply their own forces by overriding
  * updatePhysicsInner, and updatePhysics wraps that call. Before passing on acceleration it
- * requires controlsActive. For the real player it then publishes the sprite a wheel last touched
- * and emits onFixedUpdate. init needs body and centerOfMass assigned. It merges trigger events
+ * requires controlsActive. For the real player it then publishes the sprite a wheel last touched,
+ * works out whether the car is in the air, announces a finished jump on onJump and emits
+ * onFixedUpdate. init needs body and centerOfMass assigned. It merges trigger events
  * from every dynamic child rigidbody into carTrigger and finishTrigger, feeds wheel and body
  * collisions into collisions for the real player only, and ends with one idle updatePhysics call.
  * A timed multiplier from speedBoost scales calculatedMaxSpeed, and setMaterial/restoreMaterial
@@ -35,6 +36,20 @@
     [SerializeField]
     private Transform centerOfMass = null;
 
+    /// <summary>
+    /// Shortest time in seconds without any contact that is announced as a jump. Bumps lift the car
+    /// for a few physics steps only and stay below it.
+    /// </summary>
+    [SerializeField]
+    protected float minJumpTime = 0.25f;
+
+    /// <summary>
+    /// Degrees a turn may fall short of a full circle and still count as a flip. A car that leaves
+    /// a ramp nose up and lands flat never turns the whole 360.
+    /// </summary>
+    [SerializeField]
+    protected float flipTolerance = 60f;
+
     #region Exported references
 
     public Rigidbody2D body;
@@ -70,6 +85,28 @@
     public IObservable<Collider2D> carTrigger;
     public IObservable<Collision2D> collisions;
 
+    /// <summary>
+    /// Emits when the real player's car lands after at least minJumpTime in the air, before
+    /// onFixedUpdate of the same step. Never emits for other cars.
+    /// </summary>
+    public IObservable<Jump> onJump { get { return _onJump; } }
+    readonly Subject<Jump> _onJump = new Subject<Jump>();
+
+    /// <summary>
+    /// True while neither the wheels nor the body of the real player's car touch anything. Short
+    /// bumps show up here too. Stays false until the first contact, and always for other cars.
+    /// </summary>
+    public IRxVal<bool> airborne { get { return _airborne; } }
+    readonly RxRef<bool> _airborne = new RxRef<bool>(false);
+
+    /// <summary>Seconds spent in the air so far, 0 while on the ground.</summary>
+    public float airTime { get { return jumpTracker.airborne ? jumpTracker.airTime : 0f; } }
+
+    /// <summary>
+    /// Net degrees turned in the air so far, positive when counter-clockwise, 0 while on the ground.
+    /// </summary>
+    public float airRotation { get { return jumpTracker.airborne ? jumpTracker.rotation : 0f; } }
+
     public bool controlsActive { get; private set; } = true;
 
     #endregion
@@ -87,6 +124,16 @@
 
     public IRxVal<Option<Sprite>> wheelTouch { get { return _wheelTouch; } }
     RxRef<Option<Sprite>> _wheelTouch = new RxRef<Option<Sprite>>(F.none<Sprite>());
+
+    /// <summary>
+    /// Contact state of each part, created in init. Unlike wheelTouch these also count surfaces that
+    /// have no sprite.
+    /// </summary>
+    private PartContact leftContact;
+    private PartContact rightContact;
+    private PartContact bodyContact;
+
+    private JumpTracker jumpTracker = new JumpTracker();
 
     public Option<DrasatorCarParticles> drasatorParticles = F.none<DrasatorCarParticles>();
 
@@ -108,6 +155,8 @@
         // following call.
         _wheelTouch.value = wheelTouchSprite;
         wheelTouchSprite = F.none<Sprite>();
+        // Before onFixedUpdate, so that its listeners read the air state of this very step.
+        updateJump();
         _onFixedUpdate.push(default(Unit));
       }
     }
@@ -132,6 +181,11 @@
     public virtual void init(bool realPlayer = false)
     {
       this.realPlayer = realPlayer;
+      // Fresh state on every init, so that no jump carries over from an earlier one.
+      leftContact = new PartContact(leftWheel);
+      rightContact = new PartContact(rightWheel);
+      bodyContact = new PartContact(body);
+      jumpTracker = new JumpTracker();
       // Throws if body or centerOfMass is unassigned.
       body.centerOfMass = centerOfMass.localPosition;
       // Only dynamic rigidbodies are included, so kinematic or static children get neither trigger
@@ -191,20 +245,61 @@
           // Enter and stay contacts both go to onWheelTouch, so the sprite is refreshed while a
           // wheel keeps resting on something.
           leftCollisionObs.collisionEnterStay.subscribe(gameObject, onWheelTouch);
+          leftCollisionObs.collisionEnterStay.subscribe(gameObject, col => onPartTouch(leftContact, col));
         }
         if (rightWheel)
         {
           var rightCollisionObs = rightWheel.gameObject.EnsureComponent<Collision2DObs>();
           rightCollisionObs.collisionEnter.subscribe(gameObject, collisionSubject.push);
           rightCollisionObs.collisionEnterStay.subscribe(gameObject, onWheelTouch);
+          rightCollisionObs.collisionEnterStay.subscribe(gameObject, col => onPartTouch(rightContact, col));
         }
 
-        body.gameObject.EnsureComponent<Collision2DObs>().collisionEnter.subscribe(gameObject, collisionSubject.push);
+        var bodyCollisionObs = body.gameObject.EnsureComponent<Collision2DObs>();
+        bodyCollisionObs.collisionEnter.subscribe(gameObject, collisionSubject.push);
+        // A car lying on its roof is not in the air, so the body counts as well as the wheels.
+        bodyCollisionObs.collisionEnterStay.subscribe(gameObject, col => onPartTouch(bodyContact, col));
       }
 
       // Idle first step: the subclass sets its non-accelerating state, and for the real player it
       // publishes an empty wheelTouch.
       updatePhysics(false);
+    }
+
+    /// <summary>
+    /// Turns the contacts gathered since the last step into the air state, and announces the jump
+    /// if this step ends one that was long enough.
+    /// </summary>
+    private void updateJump()
+    {
+      leftContact.step();
+      rightContact.step();
+      bodyContact.step();
+
+      var onWheels = leftContact.active || rightContact.active;
+      var landed = jumpTracker.step(onWheels || bodyContact.active, body.rotation, Time.time);
+      _airborne.value = jumpTracker.airborne;
+
+      if (landed && jumpTracker.airTime >= minJumpTime)
+      {
+        var rotation = jumpTracker.rotation;
+        _onJump.push(new Jump(jumpTracker.airTime, rotation, countFlips(rotation), onWheels));
+      }
+    }
+
+    private int countFlips(float rotation)
+    {
+      // With a tolerance of 60, a turn of 330 degrees gives 1 and a turn of 290 gives 0.
+      return Mathf.Max(0, Mathf.FloorToInt((Mathf.Abs(rotation) + flipTolerance) / 360f));
+    }
+
+    private void onPartTouch(PartContact contact, Collision2D col)
+    {
+      if (!col.gameObject) return;
+      // Parts of the car that rub against each other must not keep it on the ground.
+      if (col.gameObject.transform.IsChildOf(transform)) return;
+
+      contact.touch();
     }
 
     private void onWheelTouch(Collision2D col)
@@ -291,6 +386,104 @@
       }
     }
 
+    /// <summary>
+    /// One finished jump, measured from the last contact to the landing.
+    /// </summary>
+    public struct Jump
+    {
+      /// <summary>Seconds spent in the air.</summary>
+      public readonly float airTime;
+      /// <summary>
+      /// Net degrees turned, positive when counter-clockwise. Turns in opposite directions cancel
+      /// each other out.
+      /// </summary>
+      public readonly float rotation;
+      /// <summary>Full turns in either direction, never negative.</summary>
+      public readonly int flips;
+      /// <summary>False when only the body touched down, as in a landing on the roof.</summary>
+      public readonly bool onWheels;
+
+      public Jump(float airTime, float rotation, int flips, bool onWheels)
+      {
+        this.airTime = airTime;
+        this.rotation = rotation;
+        this.flips = flips;
+        this.onWheels = onWheels;
+      }
+    }
+
+    /// <summary>
+    /// Gathers the collision callbacks of one part between physics steps.
+    /// </summary>
+    private class PartContact
+    {
+      readonly Rigidbody2D part;
+      bool touched;
+
+      /// <summary>Whether the part was in contact as of the last step.</summary>
+      public bool active { get; private set; }
+
+      public PartContact(Rigidbody2D part)
+      {
+        this.part = part;
+      }
+
+      public void touch()
+      {
+        touched = true;
+      }
+
+      public void step()
+      {
+        // Sleeping bodies get no stay callbacks, so a part that fell asleep in contact keeps it.
+        active = touched || (active && part && part.IsSleeping());
+        touched = false;
+      }
+    }
+
+    /// <summary>
+    /// Measures time and rotation between losing the last contact and the next one.
+    /// </summary>
+    private class JumpTracker
+    {
+      bool hasTouched;
+      float lastTime;
+      float lastAngle;
+
+      public bool airborne { get; private set; }
+      public float airTime { get; private set; }
+      public float rotation { get; private set; }
+
+      /// <summary>
+      /// Returns true when this step ends a time in the air; airTime and rotation then describe it
+      /// until the next call.
+      /// </summary>
+      public bool step(bool touching, float angle, float time)
+      {
+        var landed = airborne && touching;
+
+        if (!airborne)
+        {
+          airTime = 0f;
+          rotation = 0f;
+        }
+
+        // Nothing is measured before the first contact, so the drop at spawn is not a jump.
+        if (hasTouched && (airborne || !touching))
+        {
+          airTime += time - lastTime;
+          // Summed step by step, so turns beyond 360 degrees are kept.
+          rotation += Mathf.DeltaAngle(lastAngle, angle);
+        }
+
+        airborne = hasTouched && !touching;
+        hasTouched = hasTouched || touching;
+        lastTime = time;
+        lastAngle = angle;
+        return landed;
+      }
+    }
+
     public float getCurrentSpeedRatio()
     {
       // Speed over current max speed, clamped to 0..1: 15 against a max of 20 gives 0.75, and 25
